The ratio and full-scale columns of the FullScales table are parsed using the machine's current regional settings. The table holds plain numbers such as "600/5" or "0.5" with a '.' decimal point. On a PC set to a culture that uses a comma for decimals, those values come out wrong: "0.5" can be read as 5, or fail and become 0. The resulting scaling is silently wrong. The values should be read the same way on every machine, whatever its regional settings. Machines that already use '.' decimals should see no change.

Each Record turns four ratio columns and eight full-scale columns from text into doubles. Ratio.FromString splits on '/' and passes each part to double.TryParse(string, out double). FullScale.FromString passes the whole string to the same overload. That overload reads the text with the current thread culture and NumberStyles.Float plus AllowThousands. The doc comment on Ratio.FromString even says "parsing follows the current culture". So the meaning of a stored number depends on the regional settings of whoever runs the tool.

That is the wrong dependency for this class. The strings come from a database table, not from a user typing into a form. Their format is fixed by whatever wrote the table, not by the reader's locale. The Ratio ToString doc comment's example, "600.00/5.00", uses '.' as the decimal point. That is the form I expect the table to hold.

Under de-DE the decimal separator is ',' and the group separator is '.'. A FullScale column holding "0.5" is then read with '.' as a thousands separator. The parser is lenient about group placement, so val ends up as 5 instead of 0.5. Under fr-FR the group separator is a non-breaking space, so "0.5" is not a number at all. TryParse fails and writes 0 into val. A ratio such as "1.5/1" has the same problem in its primary part. Either way the error is silent. A wrong full scale or a zero ratio feeds straight into every scaled reading that LogDB_v3 builds from these records.

The fix is to parse with CultureInfo.InvariantCulture. I keep the number style the culture-aware overload uses today, NumberStyles.Float combined with NumberStyles.AllowThousands. On a machine whose decimal and group separators are already '.' and ',', the results stay what they are now. Only machines with other separators change, and for them the change is the point. Dropping AllowThousands would be tidier in theory. But it would start turning a value like "1,200" into 0 on English machines that read it as 1200 today, and that is an unrelated behaviour change.

Both structs need the same call, and Ratio needs it twice. So I add one small private static helper on Record that wraps double.TryParse with the invariant culture and the chosen styles. A nested struct can reach a private static member of its enclosing class by its simple name. So Ratio.FromString and FullScale.FromString call it directly, in exactly the places where they call double.TryParse now. The helper keeps the same contract: it returns the bool and writes 0 to its out argument on failure. The existing comments about "fails to parse becomes 0" therefore stay true, as does the field-in-place pattern that passes primary, secondary and val as out arguments. Putting the culture and styles inline at three call sites would work too. But it invites the three to drift apart the next time someone touches one of them.

Everything else in the parsers stays as it is. The empty or null early return, the split with RemoveEmptyEntries and the secondary defaulting to 1.0 when there is no '/' all keep their behaviour. The only addition is the System.Globalization import needed for CultureInfo and NumberStyles. The Record constructor, the DBNull casts and QueryTable are untouched, so the callers in LogDB_v3 and the DeviceSettings conversion keep getting the same Records and exceptions as before.

I deliberately leave the two ToString overrides alone. They still format with "0.00" in the current culture, so a German machine keeps showing "600,00/5,00". The callers probably use these strings for display. Switching them to invariant output would change text that people see, which this task does not ask for. The header comment says the structs can be turned back into two-decimal strings. I clarify there that those strings are in the current culture while reading is culture-independent, so the comment does not suggest the two are now symmetric.

The comments I touch are the file header and the two FromString doc comments. The header gains the note about reading the same way on every machine. The Ratio comment loses the now-false sentence that parsing follows the current culture, and both comments say that numbers are read with '.' as the decimal point. No public name changes, and the helper is private.

There is one edge case worth stating. Text stored with a comma decimal, such as "600,5/5", is read under the new rule with ',' as a thousands separator. It becomes 6005 rather than the 600.5 a German machine reads today. That is consistent with treating the table as culture-neutral data. If such rows exist they are already read differently on an English machine, so the current behaviour is not a stable contract either.

A test should run FromString under a forced de-DE and fr-FR thread culture. FullScale "0.5" should give val 0.5. Ratio "600/5" should give 600 and 5, "1.5" should give 1.5 and 1.0, and "abc/5" should still give 0 and 5. A test should also confirm that, under en-US, "1,200" still parses to 1200 and that empty or null input leaves the fields untouched.

@@ -1,11 +1,13 @@
 /*
  * Loads the FullScales table into Records, keyed by each row's Index column. Each record parses
- * four ratio columns and eight full-scale columns from text into small value structs that can be
- * turned back into two-decimal strings.
+ * four ratio columns and eight full-scale columns from text into small value structs. The text is
+ * read with '.' as the decimal point on every machine, whatever its regional settings, and the
+ * structs can be turned back into two-decimal strings in the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using RALDARA;
 using RALDARA.Types.Database;
@@ -104,6 +106,21 @@
 			}
 			#endregion
 
+			#region Parsing
+			/// <summary>
+			/// Reads one number as the table stores it, with '.' as the decimal point and ',' as
+			/// the thousands separator, regardless of the current culture. Like double.TryParse it
+			/// returns false and sets value to 0 when the text is not a number.
+			/// </summary>
+			private static bool ParseNumber(string str, out double value)
+			{
+				return double.TryParse(str,
+					NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture,
+					out value);
+			}
+			#endregion
+
 			#region Value Types
 			public struct Ratio
 			{
@@ -121,8 +138,9 @@
 
 				/// <summary>
 				/// Splits on '/', so "600/5" gives primary 600 and secondary 5, and "600" gives
-				/// secondary 1.0; a part that fails to parse becomes 0 because TryParse writes 0 on
-				/// failure, and parsing follows the current culture.
+				/// secondary 1.0; a part that fails to parse becomes 0 because the parse writes 0 on
+				/// failure. Numbers are read with '.' as the decimal point whatever the current
+				/// culture is.
 				/// </summary>
 				public void FromString(string str)
 				{
@@ -130,13 +148,13 @@
 						return;
 					string[] str_array;
 					str_array = str.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-					double.TryParse(str_array[0], out primary);
+					ParseNumber(str_array[0], out primary);
 					if (str_array.Length < 2)
 					{ 
 						secondary = 1.0;
 						return;
 					}
-					double.TryParse(str_array[1], out secondary);
+					ParseNumber(str_array[1], out secondary);
 				}
 			}
 
@@ -152,13 +170,14 @@
 
 				/// <summary>
 				/// An empty or null string leaves val unchanged; text that fails to parse sets it
-				/// to 0.
+				/// to 0. The number is read with '.' as the decimal point whatever the current
+				/// culture is.
 				/// </summary>
 				public void FromString(string str)
 				{
 					if ((str == "") || (str == null))
 						return;
-					double.TryParse(str, out val);
+					ParseNumber(str, out val);
 				}
 			}
 			#endregion
